Updating an analytics event trigger announces that the trigger configuration has changed every time, even when the request repeats the values already stored. Anyone listening for that announcement is then prompted to react to a configuration that is identical to the one before.

Please make the announcement depend on the update having really altered the trigger: its channels, its event kind, expression, name, severity or silence time, or its to-do list. A request that alters nothing should still succeed and return the trigger as it does today, only without the announcement. Real changes must keep being announced once, after saving.

The trigger update ends with an unconditional ConfigGroupTriggersChanged?.Invoke(). By then the method has compared each requested field with the stored one and assigned only those that differ, so it already holds the answer to whether anything changed. It simply throws that answer away. A client that submits a whole form with nothing modified therefore raises the same event as one that modifies everything. Subscribers probably reread the trigger configuration on that event, though I still have to check what each of them does.

I want a single isChanged flag, declared beside updatedTrigger so that it outlives the context block, and an Invoke that depends on it. Three groups of data feed it: the channels, the five plain fields and the to-do list. Each has to add to the flag with an or-assignment and never overwrite it, because a request may alter the channels and leave the name alone, and the later groups must not erase what the first one found.

The shorter route is to use the number that SaveChangesAsync returns and announce when it is above zero. I prefer not to. That number describes rows the context wrote, which is a persistence detail, while the comparisons in this method state directly which trigger properties are meant. The save call also stays exactly where it is and runs in every case, so nothing about persistence moves. With no differences there should be nothing for Entity Framework to write anyway.

For the channels, toAdd and toRemove are the differences between the requested and the stored sets. The trigger is altered when either has an element, so checking both lengths is enough. Looking at only one of them would miss a request that purely drops channels or purely adds them. The content comparer already decides what counts as the same channel entry, and I leave that decision to it.

The five plain fields need only the loaded trigger and the request, not the context or the reporter. Setting a flag inside each condition turns five two-line statements into five blocks, which would bury the channel and to-do list handling in the middle of the method. I move them into a private static method, ApplyTriggerFieldChanges, which returns whether any assignment happened. The conditions and their order stay as they are: a null or absent value still means leave the field alone, and silence time is still compared as a Duration.

The to-do list needs more care. The branch runs when the requested id differs from ToDoListId, but TryGetToDoListInternalAsync can probably return null when no such list exists, since its result goes on to ConvertToIdentityOrNull. If the trigger has no list and the lookup also gives null, null replaces null and nothing is altered, so entering the branch is not proof of a change. I compare the current and the loaded list with ReferenceEquals before assigning. A trigger that has a list and receives null does lose it, as it does today, and that is a real change which must be announced.

Take a stored trigger named "Gate" with a silence time of 30 seconds. A request carrying the name "Gate" and 30 seconds assigns nothing, yet the event fires once today; with the flag, ApplyTriggerFieldChanges returns false and the event stays quiet, while the converted trigger is returned as before. If the request carries "Gate" and 45 seconds, the silence time is assigned, the method returns true, and the event fires once after the save, the same as now.

Tests should count the event for an empty request, for one repeating every stored value, and for one change in each field separately, expecting zero, zero and one. Adding a channel, removing a channel, and changing channels while the plain fields repeat their stored values should each give one. An unknown to-do list id on a trigger without a list should give zero. PostgreSqlStorage derives from BaseImplementationStorage, so it picks up the behaviour with no change of its own. Any code relying on a no-op update to force a refresh would notice the difference, and that is worth checking among the subscribers.

@@ -109,6 +109,7 @@
         ITriggerOperationReporter reporter,
         CancellationToken cancellationToken)
     {
+        var isChanged = false;
         AnalyticsEventTrigger updatedTrigger;
         await using (var context = GetContext())
         {
@@ -132,22 +133,15 @@
                 foreach (var channelsDTO in toRemove)
                     analyticsDto.Channels.Remove(channelsDTO);
                 analyticsDto.Channels.AddRange(toAdd);
-            }
-
-            if (request.EventKind is not null && analyticsDto.EventKind != request.EventKind.InternalName)
-                analyticsDto.EventKind = request.EventKind.InternalName;
-            if (request.Expression is not null && analyticsDto.Args != request.Expression)
-                analyticsDto.Args = request.Expression;
-            if (request.Name is not null && analyticsDto.Name != request.Name)
-                analyticsDto.Name = request.Name;
-            if (request.Severity.HasValue && analyticsDto.Severity != request.Severity.Value)
-                analyticsDto.Severity = request.Severity.Value;
-            if (request.SilenceTime.HasValue && analyticsDto.SilenceTime != Duration.FromTimeSpan(request.SilenceTime.Value))
-                analyticsDto.SilenceTime = Duration.FromTimeSpan(request.SilenceTime.Value);
+                isChanged |= toAdd.Length > 0 || toRemove.Length > 0;
+            }
+
+            isChanged |= ApplyTriggerFieldChanges(analyticsDto, request);
 
             if (request.ToDoListId is not null && analyticsDto.ToDoListId != request.ToDoListId.Value.InternalId)
             {
                 var toDoList = await TryGetToDoListInternalAsync(context, request.ToDoListId.Value, reporter, cancellationToken);
+                isChanged |= !ReferenceEquals(analyticsDto.ToDoList, toDoList);
                 analyticsDto.ToDoList = toDoList;
             }
 
@@ -155,8 +149,46 @@
             updatedTrigger = Convert(analyticsDto, ConvertToIdentityOrNull(analyticsDto.ToDoList), reporter);
         }
 
-        ConfigGroupTriggersChanged?.Invoke();
+        if (isChanged)
+            ConfigGroupTriggersChanged?.Invoke();
         return updatedTrigger;
+    }
+
+    /// <summary>
+    ///     Переносит в триггер значения простых полей, заданные в запросе.
+    /// </summary>
+    /// <returns><c>true</c>, если хотя бы одно значение изменилось.</returns>
+    private static bool ApplyTriggerFieldChanges(
+        AnalyticsEventTriggerDTO analyticsDto,
+        UpdateAnalyticsEventTriggerRequest request)
+    {
+        var isChanged = false;
+        if (request.EventKind is not null && analyticsDto.EventKind != request.EventKind.InternalName)
+        {
+            analyticsDto.EventKind = request.EventKind.InternalName;
+            isChanged = true;
+        }
+        if (request.Expression is not null && analyticsDto.Args != request.Expression)
+        {
+            analyticsDto.Args = request.Expression;
+            isChanged = true;
+        }
+        if (request.Name is not null && analyticsDto.Name != request.Name)
+        {
+            analyticsDto.Name = request.Name;
+            isChanged = true;
+        }
+        if (request.Severity.HasValue && analyticsDto.Severity != request.Severity.Value)
+        {
+            analyticsDto.Severity = request.Severity.Value;
+            isChanged = true;
+        }
+        if (request.SilenceTime.HasValue && analyticsDto.SilenceTime != Duration.FromTimeSpan(request.SilenceTime.Value))
+        {
+            analyticsDto.SilenceTime = Duration.FromTimeSpan(request.SilenceTime.Value);
+            isChanged = true;
+        }
+        return isChanged;
     }
 #if OUT_OF_BUILD // alien (context.AnalyticsServers, Address, AnalyticsServerAddressChanged exist nowhere); the copy built of TryUpdateUriAsync is TelreRex.Enterprise.Storage/BaseImplementationStorage.Updates.cs
     /// <inheritdoc/>
